A feed unit always comes out with the same orientation about its own path. The red box, the leader text and the arrows sit on fixed sides of the profile, and the only turns are the fixed 180° turn for GS/GGD without connection and the box rotation. On a layout where the feed box has to face another way (down, or to the other side), nobody can produce it except by rotating the block by hand afterwards. Callers need an optional roll angle in degrees around the unit's own axis. Existing calls that leave it out must give exactly what they give today.

Draw builds everything in a local frame whose path runs along +Z from the origin. The path is the polyline from (0,0,0) to (0,0,collectionIndex). The box is centred on that axis and shifted by halfSizeZ. The leader MText is placed at a fixed side offset, with (-pullWidth/2, 55) for most series and (-55, -pullWidth/2) for GS. After CreateBlock the whole block is either aligned from the path end onto Point (a last side feed) or rotated by Box.GetRotationMatrix(0, 0, 0).Inverse() and moved to Point. Nothing in that chain lets the caller turn the unit about its own Z axis. The side the box and text face is set entirely by the series and the box, so a layout that needs the feed box turned cannot be drawn.

I want to add an optional constructor parameter for a roll angle in degrees, defaulting to 0. The one existing caller constructs the class with four arguments (item, box, point, IsItemLast), so a trailing optional parameter keeps that call compiling and behaving as before. The value goes into a private property next to IsLast, the same way the other inputs are stored.

The roll should happen once, on the finished block, right after CreateBlock and before either placement branch. TransformEntity already takes a matrix and is used that way in this method. I build the matrix with Matrix3d.Rotation(SELNOZOArxUtil.DegreeToRadian(angle), Vector3d.ZAxis, Point3d.Origin), the same form the leader rotation uses. I considered rotating the region before extrusion, the way the 180° GS/GGD turn does. That would turn only the profile and leave the box, text and arrows behind, and the box is not square in general, so the result would be inconsistent. Rotating each entity in the collection before CreateBlock would also work, but it would mean touching every entity type separately. Rolling the block is one call and keeps box, leader and arrows in their relative layout.

The order matters. TransformEntity calls compose one after the other, so rolling first and then applying the box rotation gives a roll in the unit's local frame, which is what a caller means by "turn the unit about itself". The last side feed branch aligns from connectionCollection's last point, (0,0,collectionIndex). That point lies on the Z axis, so the roll leaves it fixed, and the path end still lands on Point with Z reversed. The other branch rotates about the origin and then moves, and the origin is also on the axis. Neither placement branch needs to change, and their comments stay true.

For the angle itself, I normalize it once in the constructor into [0, 360), so -90 and 270 mean the same thing, and a value of 0 or 360 skips the extra transform completely. Skipping it means the default path does not get even a near-identity floating-point matrix, so existing drawings stay bit-for-bit the same. A NaN or infinite angle has no meaning as a roll and would corrupt the block transform, so the constructor rejects it with an ArgumentOutOfRangeException naming the parameter. Only callers who pass the new argument can hit that.

Example 1: a non-GS side feed with A = 1000 and SizeZ = 300. Today the path end is at (0,0,1300) and the leader at (-pullWidth/2, 55, 60). With a roll of 90 the CCW rotation maps (x, y) to (-y, x), so the leader moves to (-55, -pullWidth/2, 60). That is the side a GS leader uses. The box turns with it, so its SizeX side now lies along Y. The path end stays at (0,0,1300).

Example 2: the same unit with a roll of -90 is stored as 270. Without the argument, or with 0 or 360, the block goes straight to the existing placement and nothing changes.

The class summary should say that the unit can be rolled about its path. A test should check three things. First, a unit built without the argument and one built with 0 produce identical extents. Second, a roll of 90 and one of -270 give the same result. Third, for a last side feed the path end lands on Point whatever the roll is. It should also check that NaN throws.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Draws a feed unit: the profile extruded along +Z, united with a red box, plus a leader text
-    /// and arrows. Center feed units place the box between a run of A and a run of B.
+    /// and arrows. Center feed units place the box between a run of A and a run of B. An optional
+    /// roll angle turns the whole unit about its own path before it is placed.
     /// </summary>
     public class DCDrawFeedUnit
     {
@@ -24,8 +25,11 @@
         private SELNOZOBox Box { get; set; }
         private Point3d Point { get; set; }
         private bool IsLast { get; set; }
-
-        public DCDrawFeedUnit(SELNOZOItem item, SELNOZOBox box, Point3d point, bool isLast = false)
+        private double RollAngle { get; set; }
+
+        /// <param name="rollAngle">Degrees to turn the unit about its own path (local Z) before
+        /// placing it. 0 keeps the current orientation.</param>
+        public DCDrawFeedUnit(SELNOZOItem item, SELNOZOBox box, Point3d point, bool isLast = false, double rollAngle = 0)
         {
             this.arxManager = new SELNOZOArxManager();
 
@@ -33,6 +37,7 @@
             this.Box = box;
             this.Point = point;
             this.IsLast = isLast;
+            this.RollAngle = NormalizeAngle(rollAngle);
         }
 
         public ObjectId Draw()
@@ -200,6 +205,19 @@
             try
             {
                 transformedId = this.arxManager.CreateBlock(this.Item, result, "SELNOZOBlock");
+
+                #region [Roll Around The Path Axis]
+
+                // The roll turns the whole unit about its path (local Z through the origin) before it
+                // is placed, so box, leader and arrows keep their layout. The path end lies on that
+                // axis, so a last side feed still lands its path end on Point.
+                if (this.RollAngle != 0)
+                {
+                    Matrix3d rollMatrix = Matrix3d.Rotation(SELNOZOArxUtil.DegreeToRadian(this.RollAngle), Vector3d.ZAxis, Point3d.Origin);
+                    this.arxManager.TransformEntity(transformedId, rollMatrix);
+                }
+
+                #endregion [Roll Around The Path Axis]
 
                 var sourceMatrix = SELNOZOBox.Z.ToMatrix3d().Inverse();
                 var targetMatrix = this.Box.ToMatrix3d().Inverse();
@@ -238,5 +256,21 @@
 
             return transformedId;
         }
+
+        /// <summary>
+        /// Brings an angle in degrees into 0 (inclusive) to 360 (exclusive), so -90 and 270 give
+        /// the same roll and 360 gives none.
+        /// </summary>
+        private static double NormalizeAngle(double degrees)
+        {
+            if (double.IsNaN(degrees) || double.IsInfinity(degrees))
+                throw new ArgumentOutOfRangeException("rollAngle", "The roll angle must be a finite number of degrees.");
+
+            double normalized = degrees % 360;
+            if (normalized < 0)
+                normalized += 360;
+
+            return normalized;
+        }
     }
 }
